Formulas that refer to a run of sheets, such as Sheet1:Sheet3!A1 or 'Sheet 1:Sheet 3'!A1, are not understood as one reference. Renaming the first sheet leaves a stale name, and the quoted spelling never follows a rename. Inserting rows on the last sheet moves the shared address for every sheet.

Both spellings should follow a rename of either end sheet, stay put when one sheet's rows or columns change or a sheet is copied, and be reported under their last sheet. A run from a sheet to itself counts as that sheet, and assigning another sheet gives a plain reference.

The parser recognises a sheet prefix in exactly one situation: a word or a quoted name directly followed by an exclamation mark. That is right for Sheet1!A1, but a reference over several sheets has two names before the mark. In the unquoted spelling the first name is followed by a colon, so it never becomes part of a prefix, and only the second name is attached to the address. In the quoted spelling both names sit inside one pair of quotes, and the whole text between them is looked up as if it were the name of a single sheet.

The two spellings therefore fail in different ways. With Sheet1:Sheet3!A1, the item carries the sheetId of Sheet3 and Sheet1 is left outside it. With 'Sheet 1:Sheet 3'!A1, GetSheetId strips the quotes and asks the book for a sheet called Sheet 1:Sheet 3. A sheet name cannot contain a colon, so nothing is found and the item gets -1. The rest of the class then works from an id that is either half the truth or no truth at all.

Take SUM(Sheet1:Sheet3!A5), with Sheet1 as id 1 and Sheet3 as id 3. Renaming Sheet1 to Data calls ChangeSheetName(1), whose test compares only it.sheetId. That is 3, so nothing matches and the formula still says Sheet1, a sheet that no longer exists. Renaming Sheet3 to My Data does match, but FlashString regenerates only the second name, which gives Sheet1:'My Data'!A5, assuming the name formatter quotes names with spaces, as it must for ordinary prefixes. For a run of sheets the quotes belong around both names.

Under the new lines the same item holds 3 as sheetId and 1 as firstSheetId, with Sheet1:Sheet3! as its prefix. Renaming Sheet1 to Data matches on firstSheetId and writes SUM(Data:Sheet3!A5). Renaming Sheet3 to My Data writes SUM('Sheet1:My Data'!A5). The quoted spelling arrives at the same pair of ids, so it follows renames in the same way.

The structural side matters just as much. If a row is inserted above row 5 on Sheet3, ChangeCtrlAddress sees sheetId 3 equal to the target and turns A5 into A6. That one address also applies to Sheet1 and everything between, where nothing has moved, so the sum now reads the wrong row on those sheets. An insertion on Sheet1 leaves the formula alone. The present result depends only on which end happens to be touched, which is no rule anyone would choose.

I leave the address of a run unchanged when a single sheet is edited. One shared coordinate cannot be right for a shifted sheet and an unshifted one at the same time, and moving it harms every sheet but one. The isChangeRefSheet case is different: there the caller asks for every reference to move regardless of its sheet, so a run still moves with the rest. The new condition keeps that by placing the firstSheetId test inside the same bracket as the target comparison.

Copying a sheet needs the same decision. ChangeSheetId today retargets an unquoted run that ends on the source sheet, which replaces one end of the run with the copy. Where the copy lands in the sheet order then decides which sheets get summed, and that is not what copying a sheet should mean. I skip runs there. Plain references to the source sheet go through the loop as before.

For the representation, I considered a list of sheet ids per item, or a separate class for runs. Both would touch far more code than needed, since sheetId is read in many places as a single number. One extra field, -1 for ordinary references, lets existing comparisons stand and makes the exceptions explicit where they matter. I keep the last sheet in sheetId because that is what the unquoted spelling already yields, so readers of the first or nth address see the same number for it. The quoted spelling changes from -1 to the last sheet's id, which makes the two agree.

Recognition has to be cautious, because a colon also separates the two points of a range. Text such as A1:S1!B2 can appear inside a longer expression and has the outward shape of a run. SpanPrefixEnd therefore accepts a run only when both names resolve to sheets of the book. If either lookup gives -1, or there is no book, it returns -1 and the existing prefix branch decides as it does today. An external form with a bracketed workbook number also falls through, since that text is not a sheet name here. I am not extending anything to other workbooks.

A run whose two ends are the same sheet deserves its own treatment. Sheet1:Sheet1!A5 covers a single sheet, so there is no conflict in shifting its address. The parser leaves firstSheetId at -1 when both ids are equal, and the item behaves as a plain reference from then on. Its prefix text is kept as written until a rename, at which point it comes out as the single new name, for example Data!A5. That means the same thing and is simpler.

For writing the names back I reuse GetSheetPrefix for each end, so the quoting rule stays in one place. GetSpanPrefix takes the outer quotes off each result, joins the names with a colon, and quotes the whole if either end was quoted. The doubled apostrophes inside a name must survive this, which is why PrefixName strips only the mark and the outer quotes, while FindSheetId undoes the doubling for lookup. If either end cannot be found, the result is null and FlashString falls back to the stored prefix, as it already does for a missing sheet.

SetAreaAddress is the one place where a run can turn into something else. Assigning a different sheet replaces the prefix with that sheet's name, so firstSheetId has to be cleared too; otherwise the item would print as one sheet but still be skipped by row and column changes. Assigning the id the item already reports keeps the run, so a caller that reads an area, adjusts its coordinates and writes it back does not lose sheets without meaning to.

Compatibility looks manageable. CT_f and the chart code call the change methods and then FlashString, and none of those signatures alter. ChangeAddressXYW, which the merged-cell code uses directly, is not involved. Code that reads addresses from defined names may now get a real id for the quoted spelling where it got -1; that is probably harmless, though its handling of such names still has to be checked.

Tests should pin both spellings with renames of the first, last and a middle sheet, where the middle one must change nothing. They should cover a new name that needs quotes and one containing an apostrophe, an insertion on each end sheet with isChangeRefSheet off and on, and a copy of the last sheet. I would add a run with an unknown end, which must come back verbatim, a run from a sheet to itself, and ordinary ranges such as A1:B2 and Sheet1!A1:B2. An unmodified formula must always round-trip exactly.

@@ -28,7 +28,12 @@
 			internal string text;				// 元の文字列
 			internal bool isRef;
 			internal string prefix = "";		// シート名の部分（"Sheet1!"、"'Sheet 1'!"、なければ ""）
-			internal int sheetId = -1;			// 参照先の sheetId（不明は -1）
+			internal int sheetId = -1;			// 参照先の sheetId（不明は -1、複数シートの参照は最後のシート）
+			/// <summary>
+			/// Set only for a reference over several sheets (Sheet1:Sheet3!A1), where it is the
+			/// first sheet and sheetId is the last; -1 for every other reference.
+			/// </summary>
+			internal int firstSheetId = -1;		// 複数シートの参照の最初のシート（それ以外は -1）
 			internal int sx, sy, ex, ey;		// -1 は行全体・列全体
 			internal int sflg, eflg;			// 相対フラグ（2:列が相対、1:行が相対）
 			internal bool isArea;				// 範囲（A1:B2）
@@ -110,9 +115,18 @@
 				end = c == '\'' ? SkipQuoted(formula, i) : WordEnd(formula, i);
 				int refStart = i;
 				string prefix = "";
+				int firstSheetId, lastSheetId;
+				int spanEnd = SpanPrefixEnd(formula, i, end, out firstSheetId, out lastSheetId);
+				// Two sheet names joined by ':' form one prefix. Example: in Sheet1:Sheet3!B3 the
+				// prefix is "Sheet1:Sheet3!".
+				if (spanEnd >= 0)
+				{
+					prefix = formula.Substring(i, spanEnd - i);
+					refStart = spanEnd;
+				}
 				// A word followed by '!' is a sheet prefix. Example: in 'My Sheet'!B3 the prefix
 				// is "'My Sheet'!" and parsing of the reference starts at B.
-				if (end < len && formula[end] == '!')
+				else if (end < len && formula[end] == '!')
 				{
 					prefix = formula.Substring(i, end + 1 - i);
 					refStart = end + 1;
@@ -148,8 +162,20 @@
 				}
 				item.text = formula.Substring(i, refEnd - i);
 				item.prefix = prefix;
-				// An unknown sheet name, or a missing book, gives -1.
-				item.sheetId = prefix.Length > 0 ? GetSheetId(prefix) : ownSheetId;
+				if (spanEnd >= 0)
+				{
+					item.sheetId = lastSheetId;
+					// Sheet1:Sheet1! covers one sheet only and is treated as a plain reference.
+					if (firstSheetId != lastSheetId)
+					{
+						item.firstSheetId = firstSheetId;
+					}
+				}
+				else
+				{
+					// An unknown sheet name, or a missing book, gives -1.
+					item.sheetId = prefix.Length > 0 ? GetSheetId(prefix) : ownSheetId;
+				}
 				items.Add(item);
 				i = refEnd;
 			}
@@ -181,7 +207,7 @@
 				}
 				// A regenerated prefix uses the sheet's name at this moment; if the sheet cannot
 				// be found, the original prefix is kept.
-				string prefix = it.sheetModify ? GetSheetPrefix(it.sheetId) : null;
+				string prefix = it.sheetModify ? GetSpanPrefix(it.firstSheetId, it.sheetId) : null;
 				sb.Append(prefix != null ? prefix : it.prefix);
 				// A deleted reference keeps its prefix, giving for example Sheet2!#REF!.
 				sb.Append(it.deleted ? "#REF!" : AddressString(it.sx, it.sy, it.sflg, it.ex, it.ey, it.eflg, it.isArea));
@@ -206,7 +232,10 @@
 			{
 				// Text items and references already turned into #REF! are skipped, as are
 				// references to other sheets unless isChangeRefSheet is set.
-				if (!it.isRef || it.deleted || (it.sheetId != targetSheetId && !isChangeRefSheet))
+				// A reference over several sheets has one address for all of them, so a change on a
+				// single sheet must not move it.
+				if (!it.isRef || it.deleted ||
+					((it.sheetId != targetSheetId || it.firstSheetId >= 0) && !isChangeRefSheet))
 				{
 					continue;
 				}
@@ -248,7 +277,9 @@
 				// Only prefixed references are marked; unprefixed ones have no name in the text to
 				// rewrite. The new name is read from the book when FlashString runs, so the rename
 				// must be applied to the book before that call.
-				if (it.isRef && it.prefix.Length > 0 && it.sheetId == targetSheetId)
+				// A reference over several sheets names its first and last sheet; either may match.
+				if (it.isRef && it.prefix.Length > 0 &&
+					(it.sheetId == targetSheetId || (it.firstSheetId >= 0 && it.firstSheetId == targetSheetId)))
 				{
 					it.sheetModify = it.modify = true;
 					changed = true;
@@ -273,7 +304,8 @@
 			bool changed = false;
 			foreach (Item it in items)
 			{
-				if (!it.isRef || it.sheetId != sourceSheetId)
+				// A reference over several sheets keeps its end sheets when one of them is copied.
+				if (!it.isRef || it.sheetId != sourceSheetId || it.firstSheetId >= 0)
 				{
 					continue;
 				}
@@ -373,6 +405,8 @@
 				{
 					string prefix = GetSheetPrefix(sheetId);
 					it.prefix = prefix != null ? prefix : it.prefix;
+					// The item now points to one sheet, even if it covered several before.
+					it.firstSheetId = -1;
 				}
 			}
 			it.sheetId = sheetId;
@@ -726,19 +760,80 @@
 		// "Sheet1!"、"'Sheet 1'!" のシートの sheetId
 		private int GetSheetId(string prefix)
 		{
+			return FindSheetId(PrefixName(prefix));
+		}
+
+		/*------------------------------------------------------------*/
+		// シート名（'' は二つ重ねのまま）のシートの sheetId
+		private int FindSheetId(string name)
+		{
 			if (bookData == null)
 			{
 				return -1;
 			}
-			// Drops the trailing '!', then the outer quotes, and turns doubled quotes into one, so
-			// "'It''s'!" gives It's.
+			// Doubled quotes become one, so "It''s" looks up It's.
+			XlsxSheetData sheet = bookData.SelectSheet(name.Replace("''", "'"));
+			return (sheet != null && sheet.worksheet != null) ? sheet.worksheet.ownSheetIndex : -1;
+		}
+
+		/*------------------------------------------------------------*/
+		// "Sheet1!"、"'Sheet 1'!" から '!' と外側の引用符を取る（'' は二つ重ねのまま）
+		private static string PrefixName(string prefix)
+		{
 			string name = prefix.Substring(0, prefix.Length - 1);
 			if (name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
 			{
-				name = name.Substring(1, name.Length - 2).Replace("''", "'");
-			}
-			XlsxSheetData sheet = bookData.SelectSheet(name);
-			return (sheet != null && sheet.worksheet != null) ? sheet.worksheet.ownSheetIndex : -1;
+				name = name.Substring(1, name.Length - 2);
+			}
+			return name;
+		}
+
+		/*------------------------------------------------------------*/
+		// p からの "Sheet1:Sheet3!"、"'Sheet 1:Sheet 3'!" の終わりの次（複数シートの参照でなければ -1）
+		// end は p から始まる語か引用符の終わりの次
+		private int SpanPrefixEnd(string s, int p, int end, out int firstSheetId, out int lastSheetId)
+		{
+			firstSheetId = lastSheetId = -1;
+			int mark = end;
+			// Without quotes the second name is a word of its own after the ':'.
+			if (s[p] != '\'' && end + 1 < s.Length && s[end] == ':')
+			{
+				mark = WordEnd(s, end + 1);
+			}
+			if (mark >= s.Length || s[mark] != '!')
+			{
+				return -1;
+			}
+			string names = PrefixName(s.Substring(p, mark + 1 - p));
+			int colon = names.IndexOf(':');
+			if (colon <= 0)
+			{
+				return -1;
+			}
+			// Both names must be sheets of the book; this keeps the ':' of a cell range from being
+			// taken as a run of sheets.
+			firstSheetId = FindSheetId(names.Substring(0, colon));
+			lastSheetId = FindSheetId(names.Substring(colon + 1));
+			return (firstSheetId >= 0 && lastSheetId >= 0) ? mark + 1 : -1;
+		}
+
+		/*------------------------------------------------------------*/
+		// "Sheet1:Sheet3!"（firstSheetId が -1 なら "Sheet3!"、見つからなければ null）
+		private string GetSpanPrefix(int firstSheetId, int lastSheetId)
+		{
+			string last = GetSheetPrefix(lastSheetId);
+			if (firstSheetId < 0 || last == null)
+			{
+				return last;
+			}
+			string first = GetSheetPrefix(firstSheetId);
+			if (first == null)
+			{
+				return null;
+			}
+			// One pair of quotes encloses both names when either of them needs it.
+			string names = PrefixName(first) + ":" + PrefixName(last);
+			return (first[0] == '\'' || last[0] == '\'') ? "'" + names + "'!" : names + "!";
 		}
 
 		/*------------------------------------------------------------*/
